Closing the dialog that lists forbidden code classes rebuilds the tree without returning the user to the node they had selected, so they must find their place again in a large tree. The item selected before the dialog opened should be selected again afterwards.

The handler shows `NCodeClassForbList_q` modally, raises `ReGetDataSourceEventHandler` if anyone subscribes, and then calls `ReBuldTreeView`. Nothing in that sequence remembers which node was selected. The rebuild probably creates new `TreeNode` objects, so the old selection goes away with the old nodes. This happens even when the user only looks at the dialog and closes it, because the result of `ShowDialog` is ignored.

Holding on to the `TreeNode` itself would not help if the rebuild replaces it. The item id does survive a rebuild, and the control already has `SelectNodeByItemID`, which takes a `long` and is called elsewhere in the control with an item id. I therefore take `fTVItemID` from the selected row and pass it to that method once `ReBuldTreeView` has returned. The id has to be read before the dialog opens, because the subscribers' reload may clear or replace the rows, and reading a detached row later could throw.

With a selected row whose `fTVItemID` is 4711, the present lines finish at `ReBuldTreeView` and never ask for item 4711 again. The new lines store 4711 first and call `SelectNodeByItemID(4711)` after the rebuild. With no selected node, or a node whose `Tag` is not a `DataRow`, `mItemID` stays 0 and the handler ends after the rebuild as it does today. I treat 0 as "nothing to restore", on the assumption that no real item has the id 0.

Restoring the selection probably raises the tree's usual selection events, which is what I want, since anything that follows the selection then matches the restored node. How `SelectNodeByItemID` behaves when the reloaded data no longer contains the id still has to be checked. A test should pin down that the same item id is selected before and after the dialog, that the reload still comes before the rebuild, and that an empty selection causes no error.

@@ -239,6 +239,19 @@
         {
             try
             {
+                DataRow oSelectedRow;
+                long mItemID;
+
+                // The item id is read before the dialog opens, because the reload and the rebuild
+                // below can replace both the row and the node. 0 means there is nothing to restore.
+                mItemID = 0;
+                if(this.tvList.SelectedNode != null)
+                {
+                    oSelectedRow = this.tvList.SelectedNode.Tag as DataRow;
+                    if(oSelectedRow != null)
+                        mItemID = GlobalHandle.ConvertToLong(oSelectedRow["fTVItemID"].ToString().Trim());
+                }
+
                 // After the modal dialog closes, subscribers to ReGetDataSourceEventHandler are
                 // told to reload the data first, and only then is the tree rebuilt from it.
                 NCodeClassForbList_q oNCodeClassForbList_q = new NCodeClassForbList_q();
@@ -249,6 +262,9 @@
 
                 ReBuldTreeView();
 
+                // Select the item again that was selected before the dialog opened.
+                if(mItemID != 0)
+                    SelectNodeByItemID(mItemID);
             }
             catch(Exception oException)
             {
